When the flight plan's departure airport and the controller's airport share a name, the wrong-airport call tells the pilot the plan is filed for one place and the aircraft is at that same place. The pilot can't tell what is wrong. In that case the displayed and spoken call should also give each airport's ICAO code. Calls where the names differ must keep today's wording.

The script looks up a name for the flight plan's departure airport and one for the controller's airport, runs both through WordConverter.ParseAirportName, and puts the results straight into one sentence. The ICAO codes serve only as lookup keys and never reach the pilot. That works only while the two names differ. Airport names are not unique the way codes are, and any shortening in ParseAirportName probably makes collisions more likely. When the names match, the one fact this call exists to convey is lost.

Suppose KAAA and KBBB both resolve to "Jackson County". The present phrase says "your flight plan is filed for Jackson County, you're at Jackson County", which reads as if nothing is wrong. With the change, the displayed text becomes "filed for Jackson County (KAAA), you're at Jackson County (KBBB)", and the spoken version becomes "filed for Jackson County, K A A A, you're at Jackson County, K B B B". If the names are "Jackson County" and "Riverside", both versions stay exactly as they are now.

I could put the codes in every call, but that would lengthen a sentence that is already clear in the ordinary case and change wording nobody needs changed. Replacing the names with codes would drop something the pilot may recognise. Adding the codes only when the names collide keeps the names and supplies just the missing detail. The comparison ignores case, because two names that differ only in capitals sound the same when spoken. The transmission already takes separate displayed and spoken strings, so each can have its own form: a compact code in brackets on screen, and characters separated by spaces for speech, so that the voice is less likely to try to read the code as a word. Spelling the code takes one small private helper. How the voice handles single letters still has to be checked by ear.

If both codes were the same, the names would match too and the codes would not help. This script is probably never chosen in that situation, since it exists for an aircraft at a different airport, so I don't add a branch for it. The pilot's acknowledgment and its evaluator have nothing to do with airport names and need no change. IfrCleranceRequestListener constructs the script with the aircraft, the controller and the proxy flag, and that constructor call stays valid.

A test should pin down three cases: different names give the current sentence in both forms; identical names give each airport its own code, in the right order, in both forms; and names that differ only by case count as identical. The order matters most, because swapped codes would send the pilot off to correct the wrong thing.

@@ -30,9 +30,23 @@
             string departureAirport = WordConverter.ParseAirportName(AirportDataExtractorLocal.ReturnAirportNameFromDb(departIcao));
             string currentAirport = WordConverter.ParseAirportName(AirportDataExtractorLocal.ReturnAirportNameFromDb(airportIcao));
 
+            // Different airports can share a name. The ICAO codes are added in that case, because the
+            // names alone would not tell the pilot which airport is which.
+            string departureText = departureAirport;
+            string departureSpoken = departureAirport;
+            string currentText = currentAirport;
+            string currentSpoken = currentAirport;
+            if (string.Equals(departureAirport, currentAirport, System.StringComparison.OrdinalIgnoreCase))
+            {
+                departureText = $"{departureAirport} ({departIcao})";
+                departureSpoken = $"{departureAirport}, {SpellIcao(departIcao)}";
+                currentText = $"{currentAirport} ({airportIcao})";
+                currentSpoken = $"{currentAirport}, {SpellIcao(airportIcao)}";
+            }
+
             atcComm = result.NewAtcCommunication(false);
-            atcComm.transmission.NewPhrase($"{callsignText}, {commName}, your flight plan is filed for {departureAirport}, you're at {currentAirport}. Try filing your flight plan again and call me back.",
-                $"{callsignSpoken}, {commName}, your flight plan is filed for {departureAirport}, you're at {currentAirport}. Try filing your flight plan again and call me back.");
+            atcComm.transmission.NewPhrase($"{callsignText}, {commName}, your flight plan is filed for {departureText}, you're at {currentText}. Try filing your flight plan again and call me back.",
+                $"{callsignSpoken}, {commName}, your flight plan is filed for {departureSpoken}, you're at {currentSpoken}. Try filing your flight plan again and call me back.");
 
             pilotComm = result.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
@@ -44,5 +58,11 @@
             parseEvaluator.passOnAnyResponse = true;
             return result;
         }
+
+        // Separates the characters of an ICAO code so that they are spoken one at a time.
+        private static string SpellIcao(string icao)
+        {
+            return string.Join(" ", icao.ToCharArray());
+        }
     }
 }
